The guide panel shows a clickable list of guides and an input for a guide id, but the two have nothing to do with each other. Clicking an entry has no effect, so testers must read the id and type it by hand, and nothing confirms which guide it belongs to.

Picking an entry should put its id in the input. The entry matching the input should stand out, with its position and title shown beside the input, and a short message if the id is unknown. Testers should also be able to move to the previous or next guide, wrapping at the ends. The submit link stays as it is.

The panel already has most of what a picker needs, but the parts are not joined. Each entry's GameObject is named after its guide id, and the comment beside that assignment says the purpose is to let a click handler read which guide was chosen. OnClickLab is that handler, and its body is empty. The input is filled with "101" once and then only changes if somebody types in it.

The fields point the same way. There is a labList that looks meant to hold the entry labels and a pbNameLabel that looks meant to show a name, yet the loop that names each entry does not put it in the list. I would rather give these two members their evident job than add parallel ones. The only extra state I need is the titles, the index of the current entry and a highlight colour.

The main design question is where the truth about the selection lives. One option is to let the click handler keep a selected entry and copy its id into the input. That gives two sources that drift apart as soon as somebody types. I prefer to treat the input text as the only source: clicking and stepping write to the input, and one method derives the highlight and the title from whatever the input holds.

That method is RefreshSelection. It trims the text, looks for an entry whose object name equals it, moves the highlight if the index changed, and sets the name label. Because it depends only on the input and the stored index, running it twice in a row gives the same result as running it once. That matters because it is reached by two routes: the input's onChange list, and a direct call after the panel itself writes a value.

I keep the direct call in SelectGuide on purpose. NGUI's value setter should notify onChange when the text changes, but the exact conditions probably differ between library versions. Depending on that alone would tie the panel to a detail I don't need. The cost is at most one more pass over a short list of labels per click, which is nothing on a panel like this.

Order inside Start matters. RefreshSelection writes to pbNameLabel, so the subscription has to come after that label exists. I therefore put the hook at the end, after the submit handler, instead of right beside the place where the input gets its default. The first explicit call then marks the opening state: with "101" in the input, the first entry is highlighted and its title appears with position 1.

Take a click on the entry whose object is named "301". Under the present lines OnClickLab runs, does nothing, and the input still reads "101". Under the new lines the handler finds index 2, the input becomes "301", the first entry goes back to white, the third turns yellow, and the name label starts with "3/" followed by the number of entries and the title.

Typing follows the same path. Suppose somebody clears the field and enters "999". Today the panel gives no sign that the id is wrong. With the new lines no object carries that name, so the index becomes -1, the previous highlight is removed and the label reads 未找到该指引. An empty or blank field is a different case: nothing has been asked for yet, so the label stays empty instead of complaining.

Partial input needs a thought as well. While "1001" is being typed, the text passes through "1", "10" and "100", and none of those is an exact match for "1001", so its entry is marked only once the id is complete. I considered prefix matching, but it would mark an entry whose id is not what the field contains, and that is the very confusion this is meant to remove. Exact comparison after trimming keeps the highlight honest.

Stepping works on table order, not on the numeric value of the id, because the position shown to the user is the position in the list. From index 0 a step of -1 gives -1, and adding the count before taking the remainder turns that into the last entry. From the last entry, +1 wraps to index 0. If the current text matches nothing there is no position to step from, so next goes to the first entry and previous to the last.

The three extra labels go through CreateLabel like the rest, and that helper attaches OnClickLab to everything it makes. For the previous and next links the handler is simply replaced. The name label is plain text, so I set its handler to null. OnClickLab also ignores any object that is not a known entry, so a future label made the same way cannot push its object name into the input.

The submit handler is an empty lambda today and I leave it that way. Starting a guide depends on something outside this panel, and I have no basis for choosing which call that should be. The selection is still worth having on its own, since it turns an id into a confirmed title, and whoever connects the submit link later can read an input that the panel keeps consistent with its list.

Compatibility is simple. The code that creates this panel adds the component, assigns view and calls Open, and none of those members changes. Open can probably run before Start has built the widgets, so I keep UpdateData free of any selection work; nothing new touches the input or the labels until Start has created them.

A test or a manual check should pin down a handful of things: the panel opens with the first entry marked, a click changes both the input and the highlight, and at most one entry is marked at any time. It should also confirm that an unknown id clears the mark and shows the message, that " 101 " still matches, that a blank field shows nothing, and that stepping wraps at both ends and recovers from an unmatched id. The spacing of the new links beside the submit link deserves a look on screen, since their positions are fixed numbers.

@@ -4,6 +4,9 @@
  * made through CreateLabel, which gives them a left pivot, a collider and the OnClickLab handler.
  * The panel asks the host for model id 1 and keeps the injected model as a SystemModel. ToShow
  * recentres the panel and refreshes data only when it is already showing.
+ * The text of the input decides which entry is selected: clicking an entry or stepping with the
+ * previous/next links writes an id into the input, and RefreshSelection then highlights the matching
+ * entry and shows its position and title.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -17,8 +20,16 @@
     private UIInput _textInput;
     private UIInput input;
     private GameObject _formGo;
+    // Guide entry labels in table order; each GameObject is named by its guide id.
     private List<UILabel> labList = new List<UILabel>();
+    // Guide titles, index-aligned with labList.
+    private List<string> titleList = new List<string>();
+    // Shows the position and title of the entry that matches the input.
     private UILabel pbNameLabel;
+    // Index in labList of the entry that matches the input, or -1 when there is none.
+    private int selectedIndex = -1;
+
+    private static readonly Color selectedColor = Color.yellow;
 
     private SystemModel systemModel;
 
@@ -118,11 +129,13 @@
             // Naming the object by id lets a click handler that receives only the GameObject read
             // which guide was chosen.
             lbl.gameObject.name = id;
+            labList.Add(lbl);
+            titleList.Add(guideContentStr);
             
         }
 
         // Clones the template input as a child of this panel. The default value "101" is the first
-        // guide id in the table.
+        // guide id in the table, so the panel opens with the first entry selected.
         input = GameUITools.AddNewChild<UIInput>(gameObject, textInput.gameObject);
         var uiWidget = input.gameObject.GetComponent<UIWidget>();
         var label = input.label;
@@ -141,6 +154,25 @@
         UIEventListener.Get(submit.gameObject).onClick = go =>
         {
         };
+
+        var prevLbl = CreateLabel("[u]上一条[/u]",20);
+        prevLbl.transform.localPosition = new Vector3(-200, 268, 0);
+        UIEventListener.Get(prevLbl.gameObject).onClick = go => StepGuide(-1);
+
+        var nextLbl = CreateLabel("[u]下一条[/u]",20);
+        nextLbl.transform.localPosition = new Vector3(-110, 268, 0);
+        UIEventListener.Get(nextLbl.gameObject).onClick = go => StepGuide(1);
+
+        pbNameLabel = CreateLabel("",20);
+        pbNameLabel.transform.localPosition = new Vector3(-20, 268, 0);
+        pbNameLabel.color = selectedColor;
+        // CreateLabel attaches OnClickLab to every label; this one is plain text, so detach it.
+        UIEventListener.Get(pbNameLabel.gameObject).onClick = null;
+
+        // Subscribed only now because RefreshSelection needs pbNameLabel to exist. The direct call
+        // marks the entry for the default value.
+        EventDelegate.Add(input.onChange, RefreshSelection);
+        RefreshSelection();
         
     }
 
@@ -170,6 +202,81 @@
     }
 
 
+    /// <summary>
+    /// Returns the index in labList of the entry with the given guide id, or -1 if no entry has it.
+    /// Only a complete id matches, so a half-typed one selects nothing.
+    /// </summary>
+    private int FindGuideIndex(string id)
+    {
+        for (int i = 0; i < labList.Count; i++)
+        {
+            if (labList[i].gameObject.name == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the id of the entry at index into the input and brings the display in line with it.
+    /// RefreshSelection can safely run again if the input has already raised onChange.
+    /// </summary>
+    private void SelectGuide(int index)
+    {
+        input.value = labList[index].gameObject.name;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Moves the selection by step (1 or -1) in table order, wrapping at both ends. When the input
+    /// matches no entry, a forward step selects the first entry and a backward step the last.
+    /// </summary>
+    private void StepGuide(int step)
+    {
+        var count = labList.Count;
+        int index;
+        if (selectedIndex < 0)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (selectedIndex + step + count) % count;
+        }
+
+        SelectGuide(index);
+    }
+
+    /// <summary>
+    /// Derives the highlighted entry and the name label from the current text of the input.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var id = input.value.Trim();
+        var index = FindGuideIndex(id);
+
+        if (index != selectedIndex)
+        {
+            // White is the colour CreateLabel gives every entry.
+            if (selectedIndex >= 0) labList[selectedIndex].color = Color.white;
+            if (index >= 0) labList[index].color = selectedColor;
+            selectedIndex = index;
+        }
+
+        if (index >= 0)
+        {
+            pbNameLabel.text = (index + 1) + "/" + labList.Count + " " + titleList[index];
+        }
+        else
+        {
+            // A blank input is not a mistake, so only a real but unknown id gets the message.
+            pbNameLabel.text = id.Length == 0 ? "" : "未找到该指引";
+        }
+    }
+
+
     public override int[] OtherModelId {
         // Requests the single model id 1. InjectOtherModels reads the result at index 0, and the
         // as cast leaves systemModel null if that model is not a SystemModel.
@@ -186,8 +293,15 @@
     {
     }
 
+    /// <summary>
+    /// Selects the clicked guide entry. Labels that are not guide entries are ignored.
+    /// </summary>
     private void OnClickLab(GameObject go)
     {
+        var index = FindGuideIndex(go.name);
+        if (index < 0) return;
+
+        SelectGuide(index);
         
 
     }
